The AUTHZ_ENV setting can only switch the authorization options to INT. If someone enters the name of any other environment the SDK defines, nothing happens and nothing says so, and a typo or a stray space next to INT is ignored just as silently. We want AUTHZ_ENV to accept the name of every environment the SDK knows, in any letter case and with surrounding spaces tolerated. A value that matches none should leave the options as they are and produce a trace warning that shows the value and the accepted names. An empty setting should stay silent.

ReadAuthZEnvValue reads the AUTHZ_ENV entry and, when it is not empty, uppercases it and compares it with the text of AuthZConstants.AuthZEnv.INT. Only on equality does it assign options.m_env, and the value it assigns is the literal INT member. There is no other branch. The setting looks like a choice of environment but works as a single on/off switch, and any value other than INT has the same effect as no value.

The second half of the problem is the silence. The comparison either succeeds or falls through, so a misspelt name leaves the shared options on whatever environment they already had, and the trace says nothing. Somebody testing against the wrong environment has to work that out from the results of the role checks. Since the set of valid names is already defined by the enum, the code has everything it needs to tell a good value from a bad one.

I could add one comparison per environment beside the INT one, but that means copying the SDK's list here and keeping it current by hand. Matching against Enum.GetNames follows the enum by itself. I do not want to pass the raw text to Enum.Parse, though, because it also accepts numbers and comma-separated lists. A setting of "0" would then quietly select whichever member has that value. So I compare the names one at a time and only parse a name that the enum itself supplied.

With "int", the present lines uppercase to "INT", which equals the member name, and INT is assigned; the new lines match the same name ignoring case and assign the same member. With "INT " and its trailing space, the present comparison sees "INT " against "INT", fails and leaves the options alone, while the new lines trim first and select INT. With "INTT", both leave m_env untouched, but the new code also writes a warning with the value in quotes and the known names after it.

Ordinal comparison has a small side benefit. ToUpper without a culture follows the current one, and under Turkish rules "int" becomes a string with a dotted capital I, which does not equal "INT". StringComparison.OrdinalIgnoreCase gives the same answer on every machine, which is what a fixed configuration keyword needs. The uppercase spelling is unaffected either way.

An empty or null entry still skips the whole block, so installations that never set AUTHZ_ENV get no new trace output. An entry made only of spaces is not empty by that test, so it reaches the lookup, trims to nothing, matches no name and produces the warning. I think that is right, because somebody did put something there, and the quotes make the blanks visible. The warning goes through TraceMessage.Warning, since this is a configuration remark for the trace and not an event about a user.

One consequence needs a check before this goes out. Every member of AuthZEnv becomes selectable, so an installation that already carries another valid name, ignored until now, will start to honour it. That is the purpose of the change, but it is worth looking at which members the SDK defines and what deployed settings contain. The request handler calls ReadAuthZEnvValue with no arguments and takes nothing back, so the signature stays as it is and that call needs no change. The method's summary does have to change, because it promises that only INT has an effect. The key name also goes into a constant, so that the lookup and the warning cannot name different settings.

Tests should pin down that "INT" and "int" both select INT, that padding is tolerated, and that each name from Enum.GetNames selects its own member, written as a loop so that it follows the SDK. They should also confirm that an unknown word, "0" and a comma-separated pair of valid names leave m_env at its earlier value with one warning each, and that an empty entry leaves it alone with none.

@@ -256,6 +256,11 @@
             Error
         };
 
+        /// <summary>
+        /// Base-URL entry that names the authorization environment to use.
+        /// </summary>
+        private const string AUTHZ_ENV_KEY = "AUTHZ_ENV";
+
         #region Config Related 
 
         /// <summary>
@@ -319,10 +324,11 @@
         #endregion
         
         /// <summary>
-        /// Switches the shared AuthZOptions to the INT environment when the AUTHZ_ENV base-URL
-        /// entry, uppercased, equals the enum name INT, so "int" also matches. Any other or empty
-        /// value, or a missing environment or options object, leaves the options unchanged; errors
-        /// are only logged.
+        /// Switches the shared AuthZOptions to the environment named by the AUTHZ_ENV base-URL
+        /// entry. Any AuthZEnv name is accepted, ignoring case and surrounding spaces, so "int"
+        /// selects INT. An unknown name leaves the options unchanged and is traced as a warning.
+        /// An empty value, or a missing environment or options object, also leaves them unchanged;
+        /// errors are only logged.
         /// </summary>
         public static void ReadAuthZEnvValue()
         {
@@ -335,19 +341,45 @@
                     return;
                 }
 
-                string authZEnv = qbEnv.ReadBaseURLForKey("AUTHZ_ENV");
+                string authZEnv = qbEnv.ReadBaseURLForKey(AUTHZ_ENV_KEY);
                 if (!string.IsNullOrEmpty(authZEnv))
                 {
-                    if (authZEnv.ToUpper() == AuthZConstants.AuthZEnv.INT.ToString())
+                    AuthZConstants.AuthZEnv selectedEnv;
+                    if (TryGetAuthZEnv(authZEnv, out selectedEnv))
                     {
-                        options.m_env = AuthZConstants.AuthZEnv.INT;
+                        options.m_env = selectedEnv;
                     }
+                    else
+                    {
+                        TraceMessage.Warning("AuthZUtil::ReadAuthZEnvValue: Unknown " + AUTHZ_ENV_KEY + " value='" + authZEnv + "', environment left unchanged, known values=" + string.Join(", ", Enum.GetNames(typeof(AuthZConstants.AuthZEnv))));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 TraceMessage.Error("AuthZUtil::ReadAuthZEnvValue: Unable to read env value, error message=" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the AuthZEnv member whose name equals envName, ignoring case and surrounding
+        /// spaces. When it returns false, authZEnv holds only the default value and must not be used.
+        /// </summary>
+        private static bool TryGetAuthZEnv(string envName, out AuthZConstants.AuthZEnv authZEnv)
+        {
+            string trimmedName = envName.Trim();
+            // Names are compared one by one because Enum.Parse on the raw text would also accept
+            // numbers and comma-separated lists.
+            foreach (string knownName in Enum.GetNames(typeof(AuthZConstants.AuthZEnv)))
+            {
+                if (string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    authZEnv = (AuthZConstants.AuthZEnv)Enum.Parse(typeof(AuthZConstants.AuthZEnv), knownName);
+                    return true;
+                }
+            }
+            authZEnv = default(AuthZConstants.AuthZEnv);
+            return false;
         }
 
         /// <summary>
